The flashlight gives no warning before it dies. It shines at full strength until the charge reaches zero and then cuts out at once. The only sign of a nearly empty battery is a short progress bar that looks the same at every level. Players should see the battery running low in two places. Below a configurable amount of charge, the beam should fade smoothly toward a configurable minimum brightness, and the bar should turn a warning colour. Collecting batteries should restore both. The warning must also be switchable off per flashlight, so designers can tune or disable it in the inspector.

Today the light's intensity is never touched. FlashlightOn enables the Light and starts Battery. Battery pours any collected Ammo into Clip, capped at ClipSize. Each second it takes one unit while CollectableClipID is not None, then calls OnAmmoCollected, which only sets the progress bar's fill and hides the bar's parent when Ammo+Clip is 0. When Clip hits 0 the loop exits and FlashlightOff disables the light. With a Light at intensity 2, the beam is 2 at Clip 50, still 2 at Clip 1, and off a second later. The bar also keeps one colour throughout. That abrupt cut is the gap I want to close.

I will add three inspector fields next to Flashlight and Progressbar. LowBatteryThreshold is an int defaulting to 20, in the same units as Clip. MinIntensityFraction is a float in the 0–1 range defaulting to 0.25, marked with UnityEngine's Range attribute so the inspector shows a slider. LowBatteryColor defaults to Color.red. A threshold of 0 or less switches the warning off. No charge is ever below it, so the light stays at full and the bar keeps its own colour.

The dimming needs a reference for "full". I don't want to hard-code an intensity, because the Light is a separate component that is probably assigned and tuned from outside. So I take Flashlight.intensity the first time FlashlightOn runs and remember that I have it. I don't read it in Init: the Light may not be wired up yet when Init runs, and reading it there would mean dereferencing a field that Init never used before. The bar's normal colour is different. Init already calls OnAmmoCollected, which touches Progressbar, so storing Progressbar.color there is safe. It must happen before that first refresh, which can already paint the bar with the warning colour.

All the work goes into one new helper, ApplyBatteryLevel, called from the end of OnAmmoCollected and from FlashlightOn. OnAmmoCollected is the right hook. Battery already calls it once a second after the decrement. The base Weapon probably calls it when batteries are picked up, since that is what the override exists for. Hooking it means the warning follows both drain and pickup without touching the loop. A separate coroutine or an Update method would duplicate the one-second cadence Battery already has.

I also need to decide which charge to measure. Clip alone lags behind a pickup. If the player grabs batteries while the light is on, Ammo holds them until the next pass of the loop pours them in, up to a second later. For that second the beam would stay dim. So I use Mathf.Min(Clip + Ammo, ClipSize), which is exactly what Clip becomes after Battery pours Ammo in. That keeps the light and the bar consistent with what the tank is about to hold. Clip and Ammo are ints, as the int Clamp assigned to Clip and the Clip-- decrement show, so the int Mathf.Min fits.

The formula works like this. If the charge is not below the threshold, intensity is the remembered full value. Otherwise level is charge divided by LowBatteryThreshold, and intensity is full times Mathf.Lerp(MinIntensityFraction, 1, level). The division only happens on the low branch. There the charge, which is never negative, is below the threshold, so the threshold is positive and the division is safe. With full intensity 2 and the defaults, Clip 20 gives 2 because 20 is not below 20. Clip 10 gives level 0.5, lerp 0.625, intensity 1.25. Clip 1 gives level 0.05, lerp 0.2875, intensity 0.575. One second later Battery exits and the light turns off as before. A player with Clip 10 who collects 30 batteries gets charge min(40, 100) = 40 on the next OnAmmoCollected, so the beam returns to 2 and the bar to its normal colour.

ApplyBatteryLevel only writes intensity while isFiring is true and the full value is known. Collecting batteries with the light off therefore doesn't alter a disabled Light. FlashlightOn sets isFiring and then calls ApplyBatteryLevel before enabling the light, so switching on with a low tank starts dim rather than flashing full for a second. FlashlightOff puts the remembered full intensity back. The Light component is then left in its authored state whenever the flashlight is off, and the next FlashlightOn recomputes from scratch anyway.

The bar colour is written on every refresh whether lit or not, because the bar shows stored charge, not the beam. At charge 0 the colour turns to the warning colour, but the parent is hidden by the existing SetActive line, so nothing visible changes there.

Callers keep the same surface. Agent_Human calls FlashlightOn and FlashlightOff as before. The gameplay host adds the component with AddComponent, which now also brings the three field defaults. With those defaults the only visible differences are the ones the task asks for: dimming and a red bar under 20 units. No existing field, method or signature changes. Battery's loop, its clamp and the off-at-zero behaviour stay as they are.

One edge case is Init running a second time after the bar has gone red; it would then store red as the normal colour. Init is probably called once per weapon from the base class lifecycle, but that is worth checking. Another is a designer changing the Light's intensity at runtime after the first switch-on. The stored value wins, which I consider acceptable for a tuning value.

The file header describes what OnAmmoCollected and Battery do each second. I will extend it to mention the low-battery dimming, the bar colour and the threshold switch, so it stays true. The comment above Init's OnAmmoCollected call still holds, and I will add a line explaining why the colour is stored first.

A test should pin down a few cases with full intensity 2 and the default fields. Intensity stays 2 at Clip 20 and becomes 1.25 at Clip 10. With Clip 10 and Ammo 30, the next refresh restores 2 and the normal colour. With LowBatteryThreshold 0, intensity stays 2 down to Clip 1 and the bar never changes colour. After FlashlightOff, intensity is back to 2. And switching on with Clip 5 gives a dim beam immediately rather than after the first tick.

@@ -3,7 +3,9 @@
  * light and, if the component is active, starts Battery; FlashlightOff reverses this and stops all
  * coroutines. Battery moves collected Ammo into Clip, capped at ClipSize, and each second takes
  * one unit unless CollectableClipID is None. It refreshes the progress bar each second and turns
- * the light off once Clip reaches 0. The firing and reload overrides do nothing.
+ * the light off once Clip reaches 0. Below LowBatteryThreshold the lit beam fades toward
+ * MinIntensityFraction of its first-seen intensity and the bar takes LowBatteryColor; a threshold
+ * of 0 or less disables this. The firing and reload overrides do nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,18 @@
     public Light Flashlight;
     public Image Progressbar;
 
+    // Below this much charge the beam dims and the bar takes LowBatteryColor; 0 or less turns
+    // the warning off.
+    public int LowBatteryThreshold = 20;
+    // Share of the full intensity left when the charge is about to run out.
+    [Range(0f, 1f)]
+    public float MinIntensityFraction = 0.25f;
+    public Color LowBatteryColor = Color.red;
+
+    float fullIntensity;
+    bool fullIntensityKnown;
+    Color normalBarColor;
+
 
     public void FlashlightOn()
     {
@@ -24,6 +38,14 @@
             return;
 
         isFiring = true;
+        if (!fullIntensityKnown)
+        {
+            // Taken on first use, so the intensity set on the Light counts as full.
+            fullIntensity = Flashlight.intensity;
+            fullIntensityKnown = true;
+        }
+        // Applied before enabling, so a low tank starts dim instead of flashing full.
+        ApplyBatteryLevel();
         Flashlight.enabled = true;
 
         if (isActiveAndEnabled)
@@ -37,6 +59,8 @@
 
         isFiring = false;
         Flashlight.enabled = false;
+        if (fullIntensityKnown)
+            Flashlight.intensity = fullIntensity;
         StopAllCoroutines();
     }
 
@@ -73,6 +97,32 @@
         // Fill is total charge over ClipSize * MaxClips, which is 100 after Init, so 40 units of
         // charge shows 0.4.
         Progressbar.fillAmount =(float)(Ammo + Clip) / (ClipSize * MaxClips);
+        ApplyBatteryLevel();
+    }
+
+    // Charge the tank holds once pending batteries are poured in, as Battery does each second.
+    int AvailableCharge()
+    {
+        return Mathf.Min(Clip + Ammo, ClipSize);
+    }
+
+    void ApplyBatteryLevel()
+    {
+        int charge = AvailableCharge();
+        bool low = charge < LowBatteryThreshold;
+        Progressbar.color = low ? LowBatteryColor : normalBarColor;
+
+        // The beam is only adjusted while lit; FlashlightOff restores the full intensity.
+        if (!fullIntensityKnown || !isFiring)
+            return;
+        if (!low)
+        {
+            Flashlight.intensity = fullIntensity;
+            return;
+        }
+        // Threshold 20, charge 10 and MinIntensityFraction 0.25 give 0.625 of full intensity.
+        float level = (float)charge / LowBatteryThreshold;
+        Flashlight.intensity = fullIntensity * Mathf.Lerp(MinIntensityFraction, 1f, level);
     }
    
 
@@ -87,6 +137,9 @@
 
         ClipSize = 100;
         MaxClips = 1;
+
+        // Stored before the first refresh, which may already paint the bar with LowBatteryColor.
+        normalBarColor = Progressbar.color;
 
         // Sets the bar once so it matches the starting charge before any battery is collected.
         OnAmmoCollected();
